When the player kills the enemy they clicked on, the character stops and stands idle, even if another enemy is right next to them. The player has to right-click every enemy one by one. Also, if the chased enemy dies or is removed before the player reaches it, the character keeps walking to the body or just stops.

Wanted: after the current target dies or disappears, the character picks the closest living enemy within a set radius after a short delay and engages it. Any right-click in the meantime must win over this pick. Designers must be able to switch the behaviour off and tune the radius and the delay in the inspector.

Today the only way an enemy becomes `targetEnemy` is a right-click whose raycast hits something tagged "Enemy" in `MoveToClickPoint`. Once that enemy dies, nothing chooses another one. Take the killing hit in `StartAttacking`: `TakeDamage` is applied, and on the next frame the same method finds `characterStats.isAlive()` false and calls `StopAttacking`. That clears `targetEnemy` and releases the agent. The character then stands still, even when a second enemy is two metres away and already attacking. The class also contains a `GetClosestEnemy` helper that nothing calls. It has no distance limit and does not care whether an enemy is alive, so it cannot be used as it is.

There is a second gap in the chase branch of `HandleAttack`. When the target is out of range, the code calls `SetDestination(targetEnemy.position)` and keeps chasing. It never checks whether the target is still alive. An enemy killed by something else on the way gets chased until the character is in range, and only then does `StartAttacking` drop it. If the enemy object is destroyed, Unity's overloaded null check makes `targetEnemy != null` false. The else branch then calls `StopAttacking`, and the character stops without any follow-up.

The feature has three parts: detect that the target is gone, wait a moment, then choose the next enemy. The important rule is that a cleared target only leads to a new pick when the enemy died or vanished. It must not happen when the player cleared the target themselves by clicking the ground, or moving would keep dragging the character back into fights.

To detect death, I check liveness in `HandleAttack` before the distance test. I use a small helper that treats a target as defeated only if it has a `CharacterStats` on itself or a child and that stats object reports not alive. An enemy without any `CharacterStats` keeps today's behaviour: it is chased and then dropped in range by `StartAttacking`. I also handle the killing blow directly in `StartAttacking`. Right after `TakeDamage`, if the target is no longer alive, I stop attacking and queue the next pick at once. That avoids one extra frame of facing a corpse with `isAttacking` still true.

To detect removal, I use the gap between Unity's `==` and the reference itself. A ground click sets `targetEnemy` to a real null, and so does `StopAttacking`. A destroyed enemy leaves a live C# reference that only compares equal to null. So in the else branch of `HandleAttack`, `!object.ReferenceEquals(targetEnemy, null)` is true exactly once after the target object is destroyed. After that, `StopAttacking` writes a real null. That makes it a reliable one-shot signal, and it never fires for a player-cleared target.

For the pick itself, I rework `GetClosestEnemy` to take a maximum distance. It skips enemies beyond that distance and enemies whose `CharacterStats` is missing or reports not alive. The helper is private and had no callers, so changing its signature breaks nothing. Skipping stats-less enemies matches what `StartAttacking` does anyway: it would drop such a target as soon as it came into range. The corpse that was just killed is excluded naturally because it is not alive. Scene objects that are already destroyed are not returned by `FindGameObjectsWithTag`.

I considered making the pick synchronous, right where the death is detected. A short delay is better. It gives the death animation a moment and avoids the character snapping to a new enemy on the same frame. It also gives the player a window to override. So death only sets a countdown, `retargetTimer`, which is a negative value when idle. A new step in `Update`, placed between `HandleMovement` and `HandleAttack`, counts it down and performs the pick. Because it runs after movement, a right-button press in the same frame can cancel it. Because it runs before the attack, an enemy picked this frame is already chased or attacked in that same frame. The agent keeps whatever speed the last click chose, so running stays running.

Cancellation has two layers. Any raycast hit in `MoveToClickPoint` resets the countdown, since the player has just chosen a destination or a target. The countdown step also cancels itself if `isHoldingButton` is set, or if `targetEnemy` is already non-null for some other reason. The hold check matters because `GetMouseButton(1)` is true on the press frame too. A press whose raycast misses everything still counts as the player taking control. As a side effect, the `isHoldingButton` field is read for the first time.

The public settings are `autoTargetNextEnemy` (default true), `autoTargetRadius` (default 8) and `retargetDelay` (default 0.25). `ScheduleRetarget` does nothing when the feature is off, so turning the flag off restores today's idle-after-kill behaviour exactly. A negative delay is clamped to zero, so a bad inspector value cannot leave the timer stuck below zero, which is the idle marker. A delay of zero means the pick happens on the next frame's countdown step, because zero minus `Time.deltaTime` is at most zero.

Here is an example with the defaults. The player attacks enemy A at melee range. A has 10 health and `attackDamage` is 10. Enemy B stands 6 units away. Today, A's killing hit lands, on the next frame `StartAttacking` drops the dead target, and the character stands still until the player clicks B. With the change, the killing hit calls `StopAttacking` and sets `retargetTimer` to 0.25. About a quarter second later, the countdown runs out. `GetClosestEnemy(8)` returns B, because 6 is within 8. `targetEnemy` becomes B and the destination is set. In the same frame, `HandleAttack` sees 6 is greater than `attackRange` 1.5 and chases B. If B stood 9 units away, the search would return null and the character would stay idle, as it does today.

A second example: the player chases enemy C, and a trap kills C before the character arrives. Today, the chase continues to C's body and only stops in range. With the change, the next `HandleAttack` sees C as defeated, stops immediately and queues a pick. If C is destroyed instead, the else branch catches the dangling reference and does the same. If the player clicks the ground during the 0.25-second wait, the countdown is cleared and no enemy is picked.

Comments need updating as well. The header currently says the `targetEnemy` field links these steps and is cleared by ground clicks and `StopAttacking`, so it should mention the automatic pick. The comment at the top of `MoveToClickPoint` should note that a hit cancels a pending pick. `Update` gets a comment explaining where the countdown sits. The comment on `Update`'s ordering and the comments in `StartAttacking` about the first hit stay correct. A target picked automatically enters range with `isAttacking` false after `StopAttacking`, so its first hit still lands one interval later.

Callers only add or fetch the component, so the new public fields with defaults do not affect them. The one visible behaviour change is the point of the task: after a kill the character now engages the nearest living enemy within the radius. A test that expects the player to stand idle after a kill would need `autoTargetNextEnemy` set to false.

Tests should pin down several things. The closest living enemy inside the radius is chosen after the delay. Enemies outside the radius, dead enemies and enemies without stats are ignored. A right-click during the delay cancels the pick. Clicking the ground while a target is alive never triggers a pick. A destroyed target triggers one pick, not one per frame. With the flag off, nothing is picked.

@@ -3,7 +3,9 @@
  * Enemy objects. Each frame HandleMovement raycasts the cursor to set a destination or an enemy,
  * and HandleAttack then deals timed damage in range or walks toward that enemy. UpdateAnimation
  * then copies agent speed and attack state onto Animator booleans. The targetEnemy field links
- * these steps, and both clicking the ground and StopAttacking clear it.
+ * these steps, and both clicking the ground and StopAttacking clear it. When a target dies or is
+ * destroyed, the closest living enemy within autoTargetRadius is picked after retargetDelay,
+ * unless the player right-clicks first.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,8 +18,15 @@
     public float attackRange = 1.5f;
     public float attackSpeed = 5f;
     public int attackDamage = 10;
+    // After a target dies or is destroyed, the closest living Enemy within autoTargetRadius is
+    // engaged retargetDelay seconds later. Any right-click in the meantime cancels the pick.
+    public bool autoTargetNextEnemy = true;
+    public float autoTargetRadius = 8f;
+    public float retargetDelay = 0.25f;
 
     private float lastClickTime = -1f;
+    // Seconds left until the automatic pick; negative while no pick is pending.
+    private float retargetTimer = -1f;
     private Transform currentTarget;
     private float attackTimer;
 
@@ -45,6 +54,9 @@
         // Movement runs first, so an enemy picked by this frame's click is already in targetEnemy
         // when HandleAttack runs.
         HandleMovement();
+        // A pending automatic pick runs after movement, so a press this frame cancels it, and
+        // before the attack, so a picked enemy is chased or attacked in the same frame.
+        HandlePendingRetarget();
         HandleAttack();
 
         UpdateAnimation();
@@ -83,10 +95,48 @@
         }
     }
 
+    void HandlePendingRetarget()
+    {
+        if (retargetTimer < 0f)
+        {
+            return;
+        }
+
+        // The player taking control, or a target set some other way, wins over the pick.
+        if (isHoldingButton || targetEnemy != null)
+        {
+            retargetTimer = -1f;
+            return;
+        }
+
+        retargetTimer -= Time.deltaTime;
+        if (retargetTimer > 0f)
+        {
+            return;
+        }
+
+        retargetTimer = -1f;
+        Transform nextEnemy = GetClosestEnemy(autoTargetRadius);
+        if (nextEnemy != null)
+        {
+            // The agent keeps the speed of the last click, so a running character keeps running.
+            targetEnemy = nextEnemy;
+            agent.SetDestination(nextEnemy.position);
+        }
+    }
+
     void HandleAttack()
     {
         if (targetEnemy != null)
         {
+            // An enemy that died on the way, whoever killed it, is not chased any further.
+            if (IsDefeated(targetEnemy))
+            {
+                StopAttacking();
+                ScheduleRetarget();
+                return;
+            }
+
             float distanceToTarget = Vector3.Distance(transform.position, targetEnemy.position);
 
             if (distanceToTarget <= attackRange)
@@ -105,7 +155,14 @@
         }
         else
         {
+            // Unity reports a destroyed object as null while the reference is still set, so a
+            // target removed from the scene is told apart from one the player cleared.
+            bool targetDestroyed = !object.ReferenceEquals(targetEnemy, null);
             StopAttacking();
+            if (targetDestroyed)
+            {
+                ScheduleRetarget();
+            }
         }
     }
 
@@ -113,9 +170,12 @@
     {
         RaycastHit hit;
         // A miss leaves destination, target and speed as they were. Clicking an Enemy targets it
-        // and walks to its current position, and any other hit clears the target.
+        // and walks to its current position, and any other hit clears the target. Any hit also
+        // drops a pending automatic pick, since the player has chosen where to go.
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
         {
+            retargetTimer = -1f;
+
             if (hit.transform.CompareTag("Enemy"))
             {
                 targetEnemy = hit.transform;
@@ -143,7 +203,7 @@
         animator.SetBool("isAttacking", isAttacking);
     }
 
-    private Transform GetClosestEnemy()
+    private Transform GetClosestEnemy(float maxDistance)
     {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         Transform closestEnemy = null;
@@ -151,7 +211,19 @@
 
         foreach (GameObject enemy in enemies)
         {
+            // Only enemies with a living CharacterStats can be attacked, so the rest are skipped.
+            CharacterStats stats = enemy.GetComponentInChildren<CharacterStats>();
+            if (stats == null || !stats.isAlive())
+            {
+                continue;
+            }
+
             float distance = Vector3.Distance(transform.position, enemy.transform.position);
+            if (distance > maxDistance)
+            {
+                continue;
+            }
+
             if (distance < closestDistance)
             {
                 closestDistance = distance;
@@ -160,6 +232,14 @@
         }
 
         return closestEnemy;
+    }
+
+    // True only for an enemy that has a CharacterStats which reports it dead; an enemy without
+    // stats is left to StartAttacking as before.
+    private bool IsDefeated(Transform enemy)
+    {
+        CharacterStats stats = enemy.GetComponentInChildren<CharacterStats>();
+        return stats != null && !stats.isAlive();
     }
 
     void StartAttacking()
@@ -187,6 +267,14 @@
                 {
                     attackTimer = 1f / attackSpeed;
                     characterStats.TakeDamage(attackDamage);
+
+                    // The killing blow ends the attack at once and queues the next target.
+                    if (!characterStats.isAlive())
+                    {
+                        StopAttacking();
+                        ScheduleRetarget();
+                        return;
+                    }
                 }
             }
             else
@@ -222,4 +310,15 @@
         targetEnemy = null;
         currentTarget = null;
     }
+
+    void ScheduleRetarget()
+    {
+        if (!autoTargetNextEnemy)
+        {
+            return;
+        }
+
+        // A negative delay would read as "no pick pending", so it is treated as zero.
+        retargetTimer = Mathf.Max(0f, retargetDelay);
+    }
 }
